The selected row in the linearization table can drift away from the rows that exist. An empty table still gets row 0 selected and offers Edit. Deleting the last row redraws the grid while the removed row is still selected, and an edit that shortens the table leaves the selection past its end. After adding a point, nothing is selected, so Edit and Delete disappear just when the user may want to correct the entry. The selection should always be an existing row, or none if the table is empty, and a newly added point should end up selected.

The page has three moments when it redraws the grid and picks a row: the initial load, a confirmed delete, and OK in the popup. Each does this by hand, and each does it slightly differently. The initial load sets CurveModel.SelectedPoint to 0, calls UpdateTable and then OnSelectionChanged(0). Delete calls UpdateTable first and corrects the index afterwards. OK calls UpdateTable and then passes editPointNo on unchanged.

The root cause sits in OnSelectionChanged. Its only test is row >= 0, so any non-negative index is stored as the selection and makes Edit visible, whatever data.Count says. Nothing in that method asks whether the row exists. The callers are therefore trusted to pass a good index, and only the delete path limits it, with Math.Min(editPointNo, data.Count - 1).

Take an empty table first. With data.Count equal to 0, the load calls OnSelectionChanged(0), the test 0 >= 0 passes, SelectedPoint becomes 0 and EditIsVisible becomes true, although there is no row to edit. With the extra condition row < data.Count, the same call takes the else branch: SelectedPoint is null, and both Edit and Delete are hidden. Add still depends only on the number of rows, so the user can start filling the table.

Now take four rows and delete row 3. Today DeletePoint leaves three rows, and UpdateTable runs while SelectedPoint is still 3, which is past the end; only the following call moves it to 2. The page highlights a row from CurveModel.SelectedPoint.Value, so a stale index at drawing time is not harmless bookkeeping. I want the index settled before the grid is drawn, as the initial load already does for row 0.

The OK path has two gaps. For an edit, the same index is selected again without any limit. If applying the change leaves fewer rows, for instance because a rebuild drops a point, editing row 1 and ending with a single row selects row 1 of a one-row table. For an add, editPointNo is -1, so OnSelectionChanged(-1) clears everything and the new point has to be hunted down in the grid before it can be corrected.

I put the redraw and the choice of row into one private method, RefreshTable, and use it in all three places. It reduces the requested row to data.Count - 1 at most, sets the selection, calls UpdateTable and then OnSelectionChanged. In the delete example it gets 3, settles on 2 and draws with 2. In the one-row example it gets 1 and settles on 0. Repeating the limit at each caller would also work, but three hand-written variants are exactly how the order came to differ.

One detail needs care for the empty table. The initial load currently hands the view a SelectedPoint of 0 during UpdateTable, and the view may well read its Value at that point. So RefreshTable keeps 0 for the drawing when there is nothing to select, and OnSelectionChanged clears it straight afterwards. Setting null earlier would look cleaner, but it could turn a wrong highlight into an exception in code that expects a value.

For an add I need the row of the new point. DoChangeAction returns nothing I can use, and changing its signature would touch every subclass. Selecting the last row would be wrong as soon as the table is ordered by height, which is probably the normal case. So I look the point up by the height and value just entered, comparing them with the texts from GetDataRow after FloatParse. Those texts should parse, since they are what the popup is filled with for an edit, but that is worth confirming against the table class.

Exact equality would not do, because the rows hold rounded text. With heights 0, 50 and 100 and two decimals, adding 25.126 most likely shows as 25.13. Comparing for equality finds nothing, while the nearest height is row 1, at a distance of about 0.004. Two heights can also round to the same text, for example 1.001 and 1.002, so on equal height distance the closer value decides. Today the same add ends with no selection; afterwards row 1 is selected, and with four rows both Edit and Delete are offered.

If a subclass refuses or merges an added point, the lookup returns the row nearest to what was typed. That may not be the user's own point, but it is an existing row, which is the guarantee I am after. If the typed height is not a usable number, no distance compares as smaller, the lookup gives -1, and the selection is cleared just as it is now. For an edit I deliberately keep the index instead of searching, because the edited row is the one the user was working on, and a refused change should not move the selection elsewhere.

The lookup runs inside the queued main-thread call, at the moment editPointNo and data are read today. That way, if a subclass sets editPointNo to the new row itself, its choice still wins, since only a negative value triggers the search. The comments that describe selecting row 0 and clearing after an add stop being true, so the file summary and the description of editPointNo have to follow. The names and signatures that subclasses and the page use stay as they are.

Tests should pin down an empty table giving no selection and no Edit, deletion of the last row with the selection already valid inside the UpdateTable callback, and an edit that shrinks the table to one row landing on row 0. For adds, I want a point in the middle, a height that is rounded for display, and two heights with the same text but different values. A plain edit in a table of unchanged length should still reselect the same row, and deleting a middle row should still land on its successor.

@@ -2,10 +2,11 @@
  * Base view model for a page that edits a two-column linearization table of heights against volume
  * (or flow) values, shown as a grid and as a curve in percent. The constructor only reads device
  * data and wires commands. Initialize(ISplitViewController) must run next: it sets Parent, lets
- * the subclass build the table, then pushes it to the view and selects row 0. Add and Edit fill
- * the popup fields and record editPointNo, OK parses both inputs into DoChangeAction, and Delete
- * asks for confirmation before DeletePoint. Subclasses supply table building, changes, deletion,
- * validation and optional cyclic reading.
+ * the subclass build the table, then pushes it to the view and selects row 0, or no row when the
+ * table is empty. Add and Edit fill the popup fields and record editPointNo, OK parses both inputs
+ * into DoChangeAction, and Delete asks for confirmation before DeletePoint. All of them redraw
+ * through RefreshTable, which never leaves a row selected that the table does not hold. Subclasses
+ * supply table building, changes, deletion, validation and optional cyclic reading.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using JalvaVio.App.View.Core;
@@ -112,8 +113,8 @@
         public System.Windows.Input.ICommand CancelCommand { get; set; }
         /// <summary>
         /// -1 means the popup is adding a point; otherwise it holds the row being edited or
-        /// deleted. After OK the same value reselects that row, and for an add -1 clears the
-        /// selection.
+        /// deleted. After OK the same value reselects that row, or the last row if the table became
+        /// shorter. For an add, -1 makes OnOk look up the row of the new point instead.
         /// </summary>
         protected int editPointNo;
         public bool IsExecutedInWizzard { get; set; }
@@ -179,9 +180,7 @@
             // never receives the null table.
             ThreadHelper.BeginInvokeOnMainThread(() =>
             {
-                CurveModel.SelectedPoint = 0;
-                UpdateTable(data);
-                OnSelectionChanged(0);
+                RefreshTable(0);
             });
         }
         private void OnEdit(object obj)
@@ -207,13 +206,15 @@
         /// Edit is shown for any selected row. Delete needs a row after the first and more than two
         /// rows. Example: with 3 rows, row 1 can be deleted but row 0 cannot; with 2 rows neither
         /// can. Add stays visible while there are fewer than 33 rows, which caps the table at 33.
+        /// An index the table does not hold, such as row 0 of an empty table, selects nothing.
         /// </summary>
         internal void OnSelectionChanged(int row)
         {
-            if (row >= 0)
+            // A row past the end must not be kept, because OnEdit reads the selected row from data.
+            if (row >= 0 && row < data.Count)
             {
                 CurveModel.SelectedPoint = row;
-                EditIsVisible = row >= 0;
+                EditIsVisible = true;
                 DelIsVisible = row > 0 && data.Count > 2;
             }
             else
@@ -247,10 +248,9 @@
                     if (res)
                     {
                         DeletePoint();
-                        UpdateTable(data);
                         // The same index is selected again, which after the delete lands on the
                         // row that followed the removed one, or on the new last row.
-                        OnSelectionChanged(Math.Min(editPointNo, data.Count - 1));
+                        RefreshTable(editPointNo);
                     }
                 });
             }
@@ -316,9 +316,49 @@
             Parent.ClosePopup();
             ThreadHelper.BeginInvokeOnMainThread(() =>
             {
-                UpdateTable(data);
-                OnSelectionChanged(editPointNo);
+                // An edited point keeps its row; an added one is looked up, so that it can be
+                // corrected or deleted right away.
+                RefreshTable(editPointNo >= 0 ? editPointNo : FindRow(h, v));
             });
+        }
+
+        /// <summary>
+        /// Redraws the grid and selects the given row. A row past the end becomes the last row, so
+        /// neither the view nor the buttons refer to a row that the change has removed.
+        /// </summary>
+        private void RefreshTable(int row)
+        {
+            row = Math.Min(row, data.Count - 1);
+            // The selection is set before the grid is drawn. Without a row to select it is 0 during
+            // the drawing only, and OnSelectionChanged clears it right after.
+            CurveModel.SelectedPoint = Math.Max(row, 0);
+            UpdateTable(data);
+            OnSelectionChanged(row);
+        }
+
+        /// <summary>
+        /// Returns the row whose height is nearest to h, or -1 if no row can be compared. The rows
+        /// hold rounded texts, so equality would miss points; if two heights are equally near, the
+        /// row with the value nearer to v is taken.
+        /// </summary>
+        private int FindRow(float h, float v)
+        {
+            int found = -1;
+            float heightDistance = float.MaxValue;
+            float valueDistance = float.MaxValue;
+            for (int i = 0; i < data.Count; i++)
+            {
+                string[] row = data.GetDataRow(i);
+                float dh = Math.Abs(DtmMethodsBase.FloatParse(row[0]) - h);
+                float dv = Math.Abs(DtmMethodsBase.FloatParse(row[1]) - v);
+                if (dh < heightDistance || (dh == heightDistance && dv < valueDistance))
+                {
+                    found = i;
+                    heightDistance = dh;
+                    valueDistance = dv;
+                }
+            }
+            return found;
         }
 
 
